The five arrangement lookups that take one required Guid (by faction, plan, actual plan, principal and seat source) each spell out the same GET request and the same paging, sorting and keyword values. Only the route and the Guid differ, so any adjustment to how these lists are queried has to be made five times and can drift. The path of a single arrangement is likewise repeated for reading, updating and deleting. State each of these shared pieces once. Public signatures, defaults, routes, verbs and sent values must stay exactly as they are, and the comments must remain true.

The class decides verb, route and payload for arrangement calls, and the interesting part of each list lookup is very small: which route it targets and which Guid fills the path. At present that information sits inside an eleven-line expression, and the other lines of that expression are the same in all five By methods. To see how GetArrangementByPlanAsync differs from GetArrangementByPlanActualAsync, I have to compare two blocks and notice that one says by_plan and the other by_planactual.

The repeated part is a contract with the server rather than incidental plumbing. Each copy sends skip, take, order_by, descending and keyword under those literal names. A typo in one copy still compiles, because the names are plain strings, and it affects one lookup while the other four go on working. Nothing is wrong in the five copies today: they agree. The weakness is that their agreement depends on someone keeping five places in step by hand.

The same thing happens on a smaller scale with the path arrangements/{arrangement_id}. Reading, updating and deleting each write it out, and the header comment already says that the three share it. I want the code to say so as well, which a private constant does without touching how those requests are built.

For the lookups I settle on one private method, ListByAsync, which takes the route template, the name of its placeholder, the Guid and the five query values. It builds the GET request, fills the segment, adds the values in the order the copies use, and hands the result to Sdk.ExecuteAsync. Each By method shrinks to a single call that shows its route and its Guid.

I keep the whole fluent chain inside that method instead of writing a helper that accepts a half-built request and adds the paging to it. Such a helper has to name the type that AddUrlSegment and AddParameter return, and the present lines never need to name it. Keeping the chain in one expression asks nothing new of RestRequestEx: the same calls run in the same sequence with arguments of the same static types, so overload resolution has no reason to land anywhere else.

I leave Find out of this. According to the header comment it sends its filters as optional query values against the bare arrangements route, while the By methods put one required Guid into the path. Folding both shapes together means either an optional segment or a list of extra filters, and a branch to choose between them. That makes the shared method harder to read than the duplication it removes, so I would rather have it serve exactly one shape.

Another tempting shortcut is to pass only a word such as faction and assemble both the route and the placeholder from it. The existing names rule that out: by_planactual takes plan_id, and by_seatsource takes seat_id, so the placeholder does not follow from the route word. Passing the full template also keeps every route findable by a plain text search, which matters when someone compares the client with the server's routes.

The cost of this choice is that the placeholder name appears twice in each call, once in the template and once as the segment argument. If the two disagree, the Guid never reaches its place in the path. That risk exists already, since each copy writes the name in Resource and again in AddUrlSegment. Having both on one line at least makes a mismatch easier to spot.

Take GetArrangementByPlanAsync(id, 10, 10). Under the present lines it issues a GET on arrangements/by_plan/{plan_id}, with the segment plan_id set to id.ToString(), skip 10, take 10, an empty order_by, descending false and an empty keyword. Under the new lines the defaults are still applied at the public signature, and ListByAsync receives 10, 10, the empty order_by, false and the empty keyword, so it produces the same request value for value.

A fuller call exercises the argument order better. GetArrangementBySeatSourceAsync(id, 0, 25, "name", true, "north") sends skip 0, take 25, order_by name, descending true and keyword north to arrangements/by_seatsource/{seat_id} today. Afterwards it does the same, provided the private method's parameters follow the public order. That is the one place where a slip could hide: order_by and keyword are both strings, and skip and take are both ints, so swapping either pair would compile. I therefore keep the private parameters in exactly the public order.

I give the private method no default values. The public methods own the defaults, and a second set of them would be another thing to keep in step. It would also let a By method forget to pass keyword, for instance, without the compiler objecting. With every parameter required, leaving one out is a build error.

Callers should notice nothing. The SDK object constructs this endpoint with itself and exposes it as its public Arrangement field, so outside code probably reaches these methods through that field. Names, parameter names, parameter order, defaults and return types all stay, which also protects anyone passing arguments by name. The By methods still return the task from Sdk.ExecuteAsync directly, with no await in between, so failures surface the way they do now.

Two comments need care. The header says that every method builds a RestRequestEx, which stops being literally true once the By methods delegate, so I reword it to describe the requests and mention that the lookups share one builder. The class summary's remarks on by_planactual and by_seatsource still hold, and I add only a sentence saying where the common query values are sent.

A test should pin the outgoing request for each of the five lookups: verb GET, the exact route template, the segment name with the Guid's text, and all five query values. It should use distinct, non-default values such as skip 20, take 5, order_by name, descending true and keyword north, so that a swapped pair cannot pass unnoticed. A second check should confirm that calling with only the Guid sends 0, 10, empty, false and empty. For the single-arrangement calls it is enough to assert that GET, PUT and DELETE all still use arrangements/{arrangement_id}. How the request is captured depends on how Sdk can be substituted, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Maps the arrangement routes to async calls: fetching, creating, updating and deleting one
- * arrangement, plus several list queries. Every method builds a RestRequestEx, fills Guid path
- * placeholders with AddUrlSegment, attaches paging, sorting and keyword values or a JSON body, and
- * returns the task from Sdk.ExecuteAsync. The list lookups come in two shapes. Find sends all of
- * its filters as optional query values against the bare arrangements route. The By methods each
- * put a single required Guid into the path instead. Reading, updating and deleting one arrangement
- * share arrangements/{arrangement_id} and differ only in verb.
+ * arrangement, plus several list queries. Every request is a RestRequestEx that fills Guid path
+ * placeholders with AddUrlSegment, carries paging, sorting and keyword values or a JSON body where
+ * the route takes them, and goes out through Sdk.ExecuteAsync. The list lookups come in two shapes.
+ * Find sends all of its filters as optional query values against the bare arrangements route. The
+ * By methods each put a single required Guid into the path instead, and share one private method
+ * that builds their request. Reading, updating and deleting one arrangement share the route
+ * arrangements/{arrangement_id}, which is held in one constant.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,10 +22,18 @@
     /// GetArrangementBySeatSourceAsync take plan_id and seat_id but target by_planactual and
     /// by_seatsource. These correspond to Find's plan_id_actual and seat_id_source filters rather
     /// than to the plain plan lookup. Find's five Guid filters default to null, so a caller sets
-    /// only the ones it needs.
+    /// only the ones it needs. Each By method names just its route and its Guid; ListByAsync sends
+    /// the query values they have in common.
     /// </summary>
     public class ArrangementEndpoint : EndpointBase
     {
+
+        /// <summary>
+        /// Route of one arrangement, used to read, update and delete it. Its placeholder is filled
+        /// with AddUrlSegment under the name arrangement_id.
+        /// </summary>
+        private const string ItemRoute = "arrangements/{arrangement_id}";
+
 
         /// <summary>
         /// The api goes to EndpointBase and is not stored here. All requests travel through the
@@ -40,7 +49,7 @@
             Sdk.ExecuteAsync<ItemResult<Arrangement>>(
                 new RestRequestEx(RestSharp.Method.GET)
                 {
-                    Resource = "arrangements/{arrangement_id}",
+                    Resource = ItemRoute,
                 }
                 .AddUrlSegment("arrangement_id", arrangement_id.ToString()));
              
@@ -80,80 +89,58 @@
         /// Get <see cref="Arrangement"/> objects by faction
         /// </summary>
         public Task<ListResult<Arrangement>> GetArrangementByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "") =>
-            Sdk.ExecuteAsync<ListResult<Arrangement>>(
-                new RestRequestEx(RestSharp.Method.GET)
-                {
-                    Resource = "arrangements/by_faction/{faction_id}",
-                }
-                .AddUrlSegment("faction_id", faction_id.ToString())
-                .AddParameter("skip", skip)
-                .AddParameter("take", take)
-                .AddParameter("order_by", order_by)
-                .AddParameter("descending", descending)
-                .AddParameter("keyword", keyword));
+            ListByAsync("arrangements/by_faction/{faction_id}", "faction_id", faction_id, skip, take, order_by, descending, keyword);
 
 
         /// <summary>
         /// Get <see cref="Arrangement"/> objects by plan
         /// </summary>
         public Task<ListResult<Arrangement>> GetArrangementByPlanAsync(Guid plan_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "") =>
-            Sdk.ExecuteAsync<ListResult<Arrangement>>(
-                new RestRequestEx(RestSharp.Method.GET)
-                {
-                    Resource = "arrangements/by_plan/{plan_id}",
-                }
-                .AddUrlSegment("plan_id", plan_id.ToString())
-                .AddParameter("skip", skip)
-                .AddParameter("take", take)
-                .AddParameter("order_by", order_by)
-                .AddParameter("descending", descending)
-                .AddParameter("keyword", keyword));
+            ListByAsync("arrangements/by_plan/{plan_id}", "plan_id", plan_id, skip, take, order_by, descending, keyword);
 
 
         /// <summary>
         /// Get <see cref="Arrangement"/> objects by plan_actual
         /// </summary>
         public Task<ListResult<Arrangement>> GetArrangementByPlanActualAsync(Guid plan_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "") =>
-            Sdk.ExecuteAsync<ListResult<Arrangement>>(
-                new RestRequestEx(RestSharp.Method.GET)
-                {
-                    Resource = "arrangements/by_planactual/{plan_id}",
-                }
-                .AddUrlSegment("plan_id", plan_id.ToString())
-                .AddParameter("skip", skip)
-                .AddParameter("take", take)
-                .AddParameter("order_by", order_by)
-                .AddParameter("descending", descending)
-                .AddParameter("keyword", keyword));
+            ListByAsync("arrangements/by_planactual/{plan_id}", "plan_id", plan_id, skip, take, order_by, descending, keyword);
 
 
         /// <summary>
         /// Get <see cref="Arrangement"/> objects by principal
         /// </summary>
         public Task<ListResult<Arrangement>> GetArrangementByPrincipalAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "") =>
-            Sdk.ExecuteAsync<ListResult<Arrangement>>(
-                new RestRequestEx(RestSharp.Method.GET)
-                {
-                    Resource = "arrangements/by_principal/{principal_id}",
-                }
-                .AddUrlSegment("principal_id", principal_id.ToString())
-                .AddParameter("skip", skip)
-                .AddParameter("take", take)
-                .AddParameter("order_by", order_by)
-                .AddParameter("descending", descending)
-                .AddParameter("keyword", keyword));
+            ListByAsync("arrangements/by_principal/{principal_id}", "principal_id", principal_id, skip, take, order_by, descending, keyword);
 
 
         /// <summary>
         /// Get <see cref="Arrangement"/> objects by seat_id_source
         /// </summary>
         public Task<ListResult<Arrangement>> GetArrangementBySeatSourceAsync(Guid seat_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "") =>
+            ListByAsync("arrangements/by_seatsource/{seat_id}", "seat_id", seat_id, skip, take, order_by, descending, keyword);
+
+
+        /// <summary>
+        /// Shared request behind the By methods. The resource is the full route template, segment
+        /// is the name of its one placeholder and id is the value that fills it. Parameters follow
+        /// the order of the public methods and have no defaults here, so that none can be left out
+        /// by accident.
+        /// </summary>
+        private Task<ListResult<Arrangement>> ListByAsync(
+            string resource,
+            string segment,
+            Guid id,
+            int skip,
+            int take,
+            string order_by,
+            bool descending,
+            string keyword) =>
             Sdk.ExecuteAsync<ListResult<Arrangement>>(
                 new RestRequestEx(RestSharp.Method.GET)
                 {
-                    Resource = "arrangements/by_seatsource/{seat_id}",
+                    Resource = resource,
                 }
-                .AddUrlSegment("seat_id", seat_id.ToString())
+                .AddUrlSegment(segment, id.ToString())
                 .AddParameter("skip", skip)
                 .AddParameter("take", take)
                 .AddParameter("order_by", order_by)
@@ -180,7 +167,7 @@
             Sdk.ExecuteAsync<ItemResult<Arrangement>>(
                 new RestRequestEx(RestSharp.Method.PUT)
                 {
-                    Resource = "arrangements/{arrangement_id}",
+                    Resource = ItemRoute,
                 }
                 .AddUrlSegment("arrangement_id", arrangement_id.ToString())
                 .AddJsonBody(arrangement));
@@ -193,7 +180,7 @@
             Sdk.ExecuteAsync<ActionResult>(
                 new RestRequestEx(RestSharp.Method.DELETE)
                 {
-                    Resource = "arrangements/{arrangement_id}",
+                    Resource = ItemRoute,
                 }
                 .AddUrlSegment("arrangement_id", arrangement_id.ToString()));
 
